The additional texts of a 3C5E message are meant to be left out of the XML when they are empty, but that only works when a list has no entries. A sender that fills an unused text with an empty string still gets an empty element, and the receiver counts it as a real additional text. Unused texts at the end should not be sent, even when they hold only empty strings. An empty text in front of a filled one must still be sent, so that the filled one keeps its place. Filled texts and reading stay as they are.

The file comment says that each additional text is a string list, "so empty ones are left out of the output". That holds for a list without entries, because XmlSerializer writes one element per entry and there is nothing to write. It does not hold for a list whose only entry is an empty string. Such an entry is not null, so the serializer writes an empty element for it. The constructor creates all four lists so that callers can simply Add to them, and a sender that always adds a string, filled or not, ends up in exactly this case.

The difference matters on the receiving side. The front end checks whether Count is above zero for each of the four lists, takes the first entry, and passes the collected strings to DispErrorAttention together with the main and sub numbers. An empty element gives a Count of 1, so an empty string travels along as if it were information. What DispErrorAttention does with it I still have to check, but the message should not claim texts that it does not have.

The obvious rule, dropping every text that is empty, would be wrong. The front end collects the texts in order into one list and keeps no note of which element each came from. If an empty first text vanished while the second was filled, the second would move into first place. So I write a text when it, or any later one, holds a non-empty string. Only the unused tail disappears. A list with no entries at all still writes nothing, whatever follows it; that gap exists today and I leave it alone, since closing it would mean inventing elements the sender never asked for.

For the mechanism I use the ShouldSerialize methods that XmlSerializer looks up by member name. They leave the four public List<string> fields, their element names and their order untouched, and they have no part in reading. Turning the fields into filtering properties is the alternative, but reflection lists properties and fields separately, so the elements could change order in the output. Cleaning the lists before sending would alter the caller's data and depend on every sender remembering to do it. The price of the hook is the awkward name ShouldSerializem_VAdd_String1, which must match the field exactly or is silently ignored, so the comment says so.

Take a message with "Pump 3" in the first list and an empty string in each of the other three. At present it writes Add_String1 with the text and then three empty elements, and the front end collects four strings, three of them empty. With the new methods only Add_String1 is written and one string is collected. Now take an empty string, then "Pump 3", then two empty strings. At present four elements are written. Afterwards the empty Add_String1 and the filled Add_String2 remain, so "Pump 3" is still second and only the two trailing empties are gone.

The decision is per list, not per entry. A list holding "a" and an empty string is written whole, with both elements, while a list of two empty strings at the end is left out whole. A string of blanks counts as text, because I test for null or empty and not for white space. A null list or null entry writes nothing today and raises no error, so HasText has to accept both and treat them as empty. The front end also sets a new message ID on the object it has read, so it probably sends it on; trailing empty texts received from elsewhere would then be missing from that output too.

A test should serialize the two example messages and compare the elements, then read them back and check the Count of each list. It should also cover all four lists holding only empty strings, which must write no Add_String element, and a list set to null. Checking all four fields matters, because a misspelt method name compiles and simply has no effect. The comments on the file and on the lists need the exact rule as well, since the present wording promises more than a plain list delivers.

@@ -1,7 +1,8 @@
 /*
  * Maps the 3C5E message to XML through XmlSerializer: a root with a header, and a body that
  * identifies a message by main and sub type numbers and carries up to four additional texts. Each
- * additional text is a string list, so empty ones are left out of the output.
+ * additional text is a string list. One without entries is never written, and one that holds only
+ * empty strings is written only when a later text is filled.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Four separate lists keep a distinct element name for each additional text. A list
-        /// holding two strings writes two Add_String1 elements.
+        /// holding two strings writes two Add_String1 elements. A list is written whole or not at
+        /// all, see the ShouldSerialize methods below.
         /// </summary>
         [XmlElement("Add_String1")]                                                     
         public List<string>             m_VAdd_String1;                                 // Additional Information 1
@@ -58,5 +60,35 @@
             m_VAdd_String3             = new List<string>();
             m_VAdd_String4             = new List<string>();
         }
+
+        /// <summary>
+        /// XmlSerializer finds these four methods by name: ShouldSerialize plus the exact field
+        /// name. A text is written when it or a later one holds a non-empty string. An empty text
+        /// in front of a filled one has to stay, because receivers collect the texts in order and
+        /// the filled one would move forward.
+        /// </summary>
+        public bool ShouldSerializem_VAdd_String1() {
+            return HasText(m_VAdd_String1) || ShouldSerializem_VAdd_String2();
+        }
+
+        public bool ShouldSerializem_VAdd_String2() {
+            return HasText(m_VAdd_String2) || ShouldSerializem_VAdd_String3();
+        }
+
+        public bool ShouldSerializem_VAdd_String3() {
+            return HasText(m_VAdd_String3) || ShouldSerializem_VAdd_String4();
+        }
+
+        public bool ShouldSerializem_VAdd_String4() {
+            return HasText(m_VAdd_String4);
+        }
+
+        /// <summary>
+        /// True when at least one entry is a non-empty string. Blanks count as text. A null list
+        /// or a null entry counts as empty, as XmlSerializer writes nothing for either.
+        /// </summary>
+        private static bool HasText(List<string> addString) {
+            return addString != null && addString.Exists(text => !string.IsNullOrEmpty(text));
+        }
     }
 }
